The divider's pixel limits and the space given to the second panel ignore the thickness of the line. A panel at its minimum size therefore ends up short, and the second panel runs past the edge of the control. When the minimums don't fit, the centring fallback also goes wrong: it checks the wrong panel for positions measured from the end, and always looks at the second panel's minimum width, even for stacked panels. Minimum sizes should hold on both axes and in every position mode, the panels and line should fill the control exactly, and centring should happen only when the minimums really don't fit.

The upper limit for a position comes in two forms, a fraction and a pixel value. The fractional form takes LineWidth off the available size before subtracting the second panel's minimum. The pixel form returns SafeBounds.Width or SafeBounds.Height minus a minimum and never mentions the line. The divider occupies real pixels between the panels, so whichever panel is at its limit loses exactly that thickness.

The layout code makes the same omission. The second panel starts at the far side of the line, less its overlap, but the space it receives is measured from the near side. Its far edge therefore lands one line thickness outside the control. That hides the error in the limit: the panel is nominally as large as its minimum, but part of it can't be seen. Both have to change together, because correcting only the layout would expose a panel that is visibly below its minimum.

Take stacked panels in Start mode, height 300, LineWidth 1, firstMinHeight 50 and secondMinHeight 100, with a requested position of 250. Today the limit is 200. The second panel begins at 201 with a height of 100 and ends at 301, so 99 pixels are inside. With the line counted, the limit is 199. The panel begins at 200, is still 100 high, and ends at 300.

The fallback in Clamp has a separate fault that defeats the same minimums. It compares the maximum with the first panel's minimum, but in End mode the maximum is already the size less that same minimum, and the lower limit belongs to the other panel. With height 300, firstMinHeight 160, secondMinHeight 50 and a nonzero SecondMinWidth, the maximum is 140. That is below 160, so every position is forced to 150, although 60 would satisfy both panels. Comparing the maximum with GetMinPosition gives 139 against 50, so 60 is kept and no centring happens. I prefer this to a special case for End, because the two limit methods already know which panel each end belongs to.

The fallback's guard also reads SecondMinWidth whatever the orientation. Stacked panels with only height minimums never get centred, while an unrelated width can switch centring on. I pick the second minimum along the split axis and keep the rest of the guard, including the LineWidth check, since nothing here suggests those exemptions are mistakes. A vertical split with a width minimum but no height minimum does change: when the first panel alone can't fit, the line now stays at the maximum instead of jumping to the middle.

For centring itself I use half of AvailableSize, the length left once the line is taken out, so both panels get equal room whichever edge the offset is measured from. Width 100 with minimums of 80 and 40 gives a maximum of 60 and a position of 50 today. It becomes 59 and 49.5, and the example in the comment has to say so. AvailableSize reads Bounds without the protection SafeBounds gives, but centring needs a finite maximum, and with zero bounds the maximum is infinity, so Bounds has already been read successfully by then.

In the layout I subtract the line rectangle's own Height or Width rather than LineWidth, because the panel's origin is computed from that same rectangle and the far edge then matches even if the rectangle holds a truncated value. When the line sits at the far end, the remaining space becomes zero and the existing zero-size branch applies. Any SecondPanelOverlap is then ignored in that state, which matches the way the first panel is given no size when it has no space. Code that reads positions back will also see a maximum lower by one line thickness in the pixel modes.

Tests should pin down both orientations with a line thicker than one pixel: the second panel's far edge equals the control's edge, and each panel keeps its minimum at the corresponding limit in Start and End modes. They should also show that an End position of 60 in the example above survives, that stacked panels with only height minimums are centred when they can't fit, and that a control with zero bounds still leaves a position without an upper limit.

@@ -135,8 +135,9 @@
 						return (SafeBounds.Width - LineWidth - secondMinWidth) / AvailableSize;
 					return 1;
 				}
+				// The line takes its own share, so the opposite panel only gets what is left past it.
 				if (SafeBounds.Width > 0)
-					return SafeBounds.Width - (positionMode == PositionAnchor.End ? firstMinWidth : secondMinWidth);
+					return SafeBounds.Width - LineWidth - (positionMode == PositionAnchor.End ? firstMinWidth : secondMinWidth);
 				return double.PositiveInfinity;
 			}
 			if (positionMode == PositionAnchor.Proportional && !absolute) {
@@ -145,7 +146,7 @@
 				return 1;
 			}
 			if (SafeBounds.Height > 0)
-				return SafeBounds.Height - (positionMode == PositionAnchor.End ? firstMinHeight : secondMinHeight);
+				return SafeBounds.Height - LineWidth - (positionMode == PositionAnchor.End ? firstMinHeight : secondMinHeight);
 			return double.PositiveInfinity;
 		}
 
@@ -358,18 +359,24 @@
 		}
 
 		/// <summary>
-		/// Clamps to the mode's limits. In pixel terms, if even the maximum can't fit the first
-		/// panel's minimum (and SecondMinWidth and LineWidth are nonzero), the line is centered
-		/// instead. Example: horizontal, Start mode, width 100, firstMinWidth 80, secondMinWidth 40
-		/// gives a maximum of 60, which is below 80, so the position becomes 50.
+		/// Clamps to the mode's limits. In pixel terms, if the maximum is below the minimum, the
+		/// panels' minimum sizes and the line do not fit together; the line is then centered
+		/// instead, provided LineWidth and the second panel's minimum along the split axis are
+		/// nonzero. Both limits follow PositionMode, so the check also holds for End offsets.
+		/// Example: horizontal, Start mode, width 100, LineWidth 1, firstMinWidth 80,
+		/// secondMinWidth 40 gives a maximum of 59, which is below 80, so the position becomes
+		/// 49.5.
 		/// </summary>
 		void Clamp (ref double position, bool absolute = false)
 		{
-			position = Math.Min (GetMaxPosition (absolute), Math.Max (position, GetMinPosition (absolute)));
+			var min = GetMinPosition (absolute);
+			var max = GetMaxPosition (absolute);
+			position = Math.Min (max, Math.Max (position, min));
 			if (absolute || positionMode != PositionAnchor.Proportional) {
-				var firstMinSize = orientation == SplitOrientation.Horizontal ? firstMinWidth : firstMinHeight;
-				if (GetMaxPosition (true) < firstMinSize && SecondMinWidth != 0 && LineWidth != 0)
-					position = orientation == SplitOrientation.Horizontal ? SafeBounds.Width / 2 : SafeBounds.Height / 2;
+				// Both limits are pixel values here.
+				var secondMinSize = orientation == SplitOrientation.Horizontal ? secondMinWidth : secondMinHeight;
+				if (max < min && secondMinSize != 0 && LineWidth != 0)
+					position = AvailableSize / 2;
 			}
 		}
 
@@ -901,7 +908,8 @@
 				} else {
 					firstBounds = new Rectangle (bounds.Left, bounds.Top, (int)bounds.Width, 0);
 				}
-				space = bounds.Height - (line.Top - bounds.Top);
+				// The second panel starts below the line, so the line's height is not part of its space.
+				space = bounds.Height - (line.Top - bounds.Top) - line.Height;
 				if (space > 0) {
 					secondBounds = new Rectangle (bounds.Left, line.Top + line.Height - SecondPanelOverlap, (int)bounds.Width, space + SecondPanelOverlap);
 				} else {
@@ -924,7 +932,8 @@
 					firstBounds = new Rectangle (bounds.Left, bounds.Top, space + FirstPanelOverlap, (int)bounds.Height);
 				else
 					firstBounds = new Rectangle (bounds.Left, bounds.Top, 0,(int)bounds.Height);
-				space = bounds.Width - (line.Left - bounds.Left);
+				// Likewise, the line's width is not part of the second panel's space.
+				space = bounds.Width - (line.Left - bounds.Left) - line.Width;
 				if (space > 0)
 					secondBounds = new Rectangle (line.Left + line.Width - SecondPanelOverlap, line.Top, space + SecondPanelOverlap, (int)bounds.Height);
 				else
